The service takes an environment by its display name in two places, and they disagree on which names exist. Looking up an id online for "Stage", "Sprint" or "EU Production" fails with "Unknown Environment", although switching the SDK to those names works. In the other direction, "ONE US Production" has an id but cannot be switched to. Any name accepted by one operation should be accepted by the other and mean the same environment. Names that work today must keep their results, and unknown names must still fail as they do now.

There are two separate switch expressions that turn a display name into an environment. The one in GetSdkEnvironmentIdFromName has three arms covering five names: the two regional names and three aliases for a single production environment. The one in SetSdkEnvironment has thirteen names, one per arm. Only four names appear in both. Everything else works in one operation and throws InvalidCastException in the other, and the caller has no way to tell beforehand which names are safe for both.

The cause is duplication rather than intent. Nothing in either method needs a narrower list: the id lookup just casts an EnumPlatformEnvironment value to int, which is as meaningful for STAGE as for US_PRODUCTION. The existing comment on the id lookup even states that "Stage" is accepted by SetSdkEnvironment and throws here, so the gap is known but unexplained. With two hand-kept lists, a name added to one is easily forgotten in the other, which is probably how the "ONE US Production" alias ended up on one side only.

Take "Stage" with the service online. Today GetSdkEnvironmentIdFromName falls through to its discard arm and throws InvalidCastException with "Unknown Environment", while SetSdkEnvironment resolves the same text to STAGE. Afterwards the lookup returns the numeric value of EnumPlatformEnvironment.STAGE, and SetSdkEnvironment still resolves to STAGE. "EU Production" behaves the same way: it throws in the lookup now, and will give the same number that "Outside North America" already gives, since both stand for EU_PRODUCTION.

Now take "ONE US Production". Today the id lookup maps it to the same production value as the two aliases beside it, but SetSdkEnvironment has no arm for it and throws. Afterwards SetSdkEnvironment resolves it to that same production environment and carries on as it does for the other aliases. A name such as "Moon" still ends in InvalidCastException with the same text in both operations.

The obvious small fix is to copy the missing arms across: nine into the lookup and one into the setter. That would close today's gap, but it leaves two lists that must be kept equal by hand, which is exactly what went wrong. I prefer one table of name and enum value that both methods consult through one private helper. The set of names is then the same by construction, and a new name takes a single line.

Another route would be to have the lookup reuse the setter's switch as it stands, which yields a platform environment object, and read PlatformEnvironmentEnum from it. That makes the numeric id depend on what PlatformEnvironmentHelper.GetPlatformEnvironment fills in. It is probably the same enum value, but the lookup has no need of the object at all. Mapping names to the enum first keeps the lookup a plain cast, and SetSdkEnvironment alone calls the helper to build the full environment, just as it does now.

A dictionary differs from a switch in one respect that matters here: a null key. In both switches null lands in the discard arm and gives InvalidCastException, whereas TryGetValue throws ArgumentNullException for null. The helper therefore tests for null before it looks in the table, so null ends up at the same throw as any unknown name. The default string comparer is ordinal and case-sensitive, which matches how the string patterns compare today, so "stage" in lower case is still refused. I leave it that way, because loosening the matching is a different request.

The order of events in SetSdkEnvironment has to hold too. Its comment promises that an unknown name throws before anything changes, and that stays true because the name is resolved in the first statement. Both public methods are async, so the exception from the helper reaches the caller through the returned task, as the exception from the switch does now. The returned string is still the enum member name, not the display name, so switching by an alias reports the real environment.

The offline part of GetSdkEnvironmentIdFromName returns the stored id above the name handling, and I keep it there. Making it validate names would introduce failures for callers who get an answer today. The comments do need attention: the one that says only regional names and aliases are accepted becomes false, and the setter's comment should mention the aliases. The file header can also say that the two operations share their names, with the lookup qualified as online.

For callers, both signatures remain as they are. The start-up view model takes this service through its constructor and the container registers it against IPlatformService, so nothing there needs to move. The visible difference is that some names that used to throw now succeed. It still has to be checked that no caller uses the exception from the id lookup as a way to tell regional names from full ones, though that seems unlikely given how general the message is.

A test should go through all fourteen names and pin the expected enum value for each, once through the online id lookup and once through the string that SetSdkEnvironment returns. That covers the four names that work in both today as well as the ten that work in only one. Separate cases should hold null, an unknown name and a wrongly cased name to InvalidCastException in both operations, and confirm that a refused name leaves the SDK manager and the database untouched. One offline case should confirm that the lookup still returns the stored id whatever name it is given.

@@ -2,12 +2,14 @@
  * Selects and reports the SDK platform environment. SetSdkEnvironment maps a display name to a
  * platform environment, switches the SDK manager to it and stores it in the local database. The
  * getters answer from the SDK manager when online. When offline mode is on, they answer from the
- * environment id kept in the database.
+ * environment id kept in the database. SetSdkEnvironment and the online lookup in
+ * GetSdkEnvironmentIdFromName accept the same display names.
  */
 using ONE.Utilities;
 using LorlaNor.Database;
 using LorlaNor.Services.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LorlaNor.Services
@@ -17,6 +19,27 @@
         private readonly IDatabase _rioDatabase;
         private readonly NormetoClarosSDKManager clarosSDKManager;
         private readonly IEssentialService _essentialService;
+
+        // Every display name the service accepts. Full environment names come first, then the
+        // regional names and aliases, which stand for a production environment.
+        private static readonly Dictionary<string, EnumPlatformEnvironment> _environmentsByName = new Dictionary<string, EnumPlatformEnvironment>
+        {
+            ["Feature"] = EnumPlatformEnvironment.FEATURE,
+            ["Sprint"] = EnumPlatformEnvironment.SPRINT,
+            ["Integration"] = EnumPlatformEnvironment.INTEGRATION,
+            ["Stage"] = EnumPlatformEnvironment.STAGE,
+            ["US Production"] = EnumPlatformEnvironment.US_PRODUCTION,
+            ["EU Production"] = EnumPlatformEnvironment.EU_PRODUCTION,
+            ["NORMETO Feature"] = EnumPlatformEnvironment.NORMETO_FEATURE,
+            ["NORMETO Integration"] = EnumPlatformEnvironment.NORMETO_INTEGRATION,
+            ["NORMETO Stage"] = EnumPlatformEnvironment.NORMETO_STAGE,
+            ["NORMETO US Production"] = EnumPlatformEnvironment.NORMETO_US_PRODUCTION,
+
+            ["North America"] = EnumPlatformEnvironment.US_PRODUCTION,
+            ["Outside North America"] = EnumPlatformEnvironment.EU_PRODUCTION,
+            ["NORMETO North America"] = EnumPlatformEnvironment.NORMETO_US_PRODUCTION,
+            ["ONE US Production"] = EnumPlatformEnvironment.NORMETO_US_PRODUCTION,
+        };
 
         public PlatformService(
             NormetoClarosSDKManager normetoClarosSDKManager,
@@ -58,42 +81,19 @@
             {
                 return await _rioDatabase.GetSdkEnvironmentIdOffline();
             }
-            // Only the regional names and three aliases for one environment are accepted here. A
-            // name such as "Stage", which SetSdkEnvironment accepts, throws InvalidCastException.
-            // For example, "North America" gives the US_PRODUCTION value.
-            return envName switch
-            {
-                "North America" => (int)EnumPlatformEnvironment.US_PRODUCTION,
-                "Outside North America" => (int)EnumPlatformEnvironment.EU_PRODUCTION,
-                "NORMETO North America" or "NORMETO US Production" or "ONE US Production" => (int)EnumPlatformEnvironment.NORMETO_US_PRODUCTION,
-                _ => throw new InvalidCastException("Unknown Environment"),
-            };
+            // The same names are accepted as in SetSdkEnvironment, and any other name throws
+            // InvalidCastException. For example, "North America" and "US Production" both give
+            // the US_PRODUCTION value.
+            return (int)GetEnvironmentFromName(envName);
         }
         
         public async Task<string> SetSdkEnvironment(string platformName)
         {
-            // Both full environment names and regional names are accepted, and a regional name
+            // Full environment names, regional names and aliases are accepted, and a regional name
             // resolves to its production counterpart. For example, "Outside North America" and "EU
             // Production" both give EU_PRODUCTION. Any other name throws InvalidCastException
             // before anything changes.
-            var platform = platformName switch
-            {
-                "Feature" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.FEATURE),
-                "Sprint" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.SPRINT),
-                "Integration" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.INTEGRATION),
-                "Stage" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.STAGE),
-                "US Production" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.US_PRODUCTION),
-                "EU Production" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.EU_PRODUCTION),
-                "NORMETO Feature" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.NORMETO_FEATURE),
-                "NORMETO Integration" =>PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.NORMETO_INTEGRATION),
-                "NORMETO Stage" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.NORMETO_STAGE),
-                "NORMETO US Production" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.NORMETO_US_PRODUCTION),
-
-                "North America" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.US_PRODUCTION),
-                "Outside North America" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.EU_PRODUCTION),
-                "NORMETO North America" => PlatformEnvironmentHelper.GetPlatformEnvironment(EnumPlatformEnvironment.NORMETO_US_PRODUCTION),
-                _ => throw new InvalidCastException("Unknown Environment"),
-            };
+            var platform = PlatformEnvironmentHelper.GetPlatformEnvironment(GetEnvironmentFromName(platformName));
 
 
             // The SDK is switched before the record is stored, so a failed database write leaves
@@ -105,5 +105,15 @@
             // in.
             return platform.PlatformEnvironmentEnum.ToString();
         }
+
+        private static EnumPlatformEnvironment GetEnvironmentFromName(string name)
+        {
+            // The dictionary refuses a null key, so null is treated as an unknown name here.
+            if (name != null && _environmentsByName.TryGetValue(name, out var environment))
+            {
+                return environment;
+            }
+            throw new InvalidCastException("Unknown Environment");
+        }
     }
 }
